When the dummy opponent dies in focus mode, the controller only records that it is dead and stops its AI. Nothing is passed to the Animator, so the body stands in whatever pose it last held unless other code animates it. Let a designer choose in the inspector how the dummy dies: no animation, a death matching the last blow that landed, or a collapse after a settable delay. It should also be possible to fix which numbered hit death plays. Existing dummies must behave as now by default, and a reset dummy must be able to die again.

FocusDie is one assignment today: it sets Died to true and returns. Its own comment says it sets only the flag, and that the flag stops the AI in FixedUpdate. The Animator hears nothing about the death at this point, so a dummy that is blocking when it dies has no reason to leave that pose. Whoever calls FocusDie has to supply the visible part separately, or there is none.

The class is probably already equipped for more than this. It keeps a CollapseDeathTime next to Died, and it has a StartDeathAnimation and a SetCollapseDeath that take care of the Animator side. What is missing is a decision, made at the moment of death, about which of them to use. I therefore want to connect FocusDie to those helpers and not write a third way of dying.

The choice belongs on the component as a public setting, because the other tuning values, such as CooldownAfterExposure and FocusBlockDuration, are public fields a designer can set. Three outcomes cover the need: None, LastHit and Collapse. An enum says this better than two booleans, which would allow a combination with no meaning. Two smaller values go with it: LastHitDeathNo to pin a specific hit death, and CollapseDeathDelay in seconds, starting at 1.0.

The default has to be None. LevelPieces adds this component from code with AddComponent, and such a dummy gets whatever the field initialisers say. With None, a first call to FocusDie sets Died and goes no further, exactly as at present. Any other default could give scenes that already animate the death themselves a second animation on top of the first.

I considered extending FocusDie with parameters for the move and the death number. That would push the decision onto every caller and would need the killing move at hand where death is noticed. The controller already receives each blow that hurts it in TakeDamage, so it can remember the move itself. LastHitAttack is stored there, just before the take-hit animation starts, which leaves the signature of FocusDie alone.

There is an ordering assumption in that. A death by LastHit matches the killing blow only if the blow reaches the controller before FocusDie is called. That is probably the order, since a hit has to land before it can kill, but it still has to be checked where the two calls are made. If the order were reversed, the death would follow the previous landed blow, which is a wrong pose at worst.

Take a dummy set to Collapse with the delay at 1.0, and let FocusDie run at 20.0 seconds of level time. Under the present lines Died becomes true and that is all. Under the new lines Died becomes true, the block, the attack flag and any altered animation speed are cleared, and CollapseDeathTime becomes 21.0. The timer check in FixedUpdate should then trigger the fall shortly after that moment, and as far as I can tell it is meant to run for a dead fighter too.

A second FocusDie at 20.5 must not push that fall back to 21.5. Today a repeated call is harmless because it writes the same true again. With a timer involved it would restart the wait, so FocusDie returns early when Died is already set. For a dummy left on None the early return makes no difference, since the flag ends up true either way.

A delay of zero needs care. Storing the current time and waiting for the next physics step would mostly work, but a stored time of zero at the very start of a level probably reads as no pending collapse. So the timer is used only when CollapseDeathDelay is above zero. At 0, or at a negative value typed by mistake, SetCollapseDeath is called directly.

LastHit has its own gap: the dummy may die without any blow having landed, for instance when a script kills it. LastHitAttack is then null, and with LastHitDeathNo at 0 there is no height from which to choose a pose. Handing a null move onward risks an exception, so this case falls back to an immediate collapse. If LastHitDeathNo is 3, say, the number alone is enough, and the hit death is started even without a remembered move.

The block, the attack flag and the animation speed are ended in the new death path because the AI in FixedUpdate stops for a dead fighter, so nothing there would end them later. CurrentAttack is cleared for a similar reason: a dummy killed in mid-swing could otherwise come back from a reset still holding the old move. All of this happens only when an animation is selected, which keeps the None case free of side effects on the Animator.

The take-hit pose can also spoil a death. The killing blow may have just set the TakeHit trigger, and if it is still waiting when the death starts, the two compete. I reset that trigger before starting the hit death. Later blows on the body are handled in StartTakeHitAnimation, which currently skips the pose only during the player's focus sequence. It will also skip it once a selected death has set the Death flag. During the wait before a collapse the dummy is still standing, so a flinch there is fine and stays possible.

Reset only sets Died to false today. With a delayed collapse it must also cancel the timer, or a dummy reset at 20.5 in the example above would still fall at about 21.0 while alive. It forgets the last blow too, clears the Death flag and drops a leftover FocusDeath trigger, so that the next death can play. Unity itself calls a method named Reset in the editor when a component is added, before Awake has fetched the Animator, so the Animator calls are guarded by a check on EnemyAnimator. They are also limited to dummies with a death selected.

Tests should first pin the default: with None, FocusDie makes isDead true and leaves the Death parameter alone. Then Collapse with a delay of 1.0 should leave Death false at first and true once the second has passed, and a repeated FocusDie should not prolong the wait. A reset during the wait should mean no fall at all. For LastHit, one case with a landed high blow, one with none and one with LastHitDeathNo set cover the branches. A final case should kill, reset and kill again, expecting Death to be set both times.

@@ -5,7 +5,8 @@
  * starts an attack once the cooldown passes or rolls for a block. Animation events call
  * FocusAttackStarted, FocusAttackHit and ReturnedToIdle, which set CurrentAttack, restart
  * cooldowns and load the next attack number. TakeHit checks incoming blows against the block
- * position and raises the block chance.
+ * position and raises the block chance. FocusDie stops the AI and starts the death animation
+ * selected in DeathAnimation, if any.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -40,6 +41,31 @@
 	public float FocusBlockDuration = 1.2f;
 
 	/// <summary>
+	/// The ways FocusDie can animate a death.
+	/// </summary>
+	public enum DeathAnimations
+	{
+		// FocusDie only stops the AI and leaves the animator alone.
+		None,
+		// Dies at once, in a pose that fits the last blow that landed.
+		LastHit,
+		// Stays up for CollapseDeathDelay seconds, then falls.
+		Collapse
+	}
+
+	public DeathAnimations DeathAnimation = DeathAnimations.None;
+
+	/// <summary>
+	/// Death number to play for LastHit. Zero picks one by the height of the blow.
+	/// </summary>
+	public int LastHitDeathNo = 0;
+
+	/// <summary>
+	/// Seconds between FocusDie and the fall for Collapse. Zero or less falls at once.
+	/// </summary>
+	public float CollapseDeathDelay = 1.0f;
+
+	/// <summary>
 	/// Parameter names are hashed once per instance, so each Get or Set call uses the integer ID.
 	/// </summary>
 	private int FocusModeId = Animator.StringToHash("FocusMode");
@@ -82,6 +108,10 @@
 	private float AnimationSpeedModifyEndTime;
 	private bool Died;
 	private float CollapseDeathTime;
+	/// <summary>
+	/// The last move that did damage, or null when none has landed since Reset.
+	/// </summary>
+	private FocusAttackMove LastHitAttack;
 
 	void Awake()
 	{
@@ -110,6 +140,15 @@
 	public void Reset()
 	{
 		Died = false;
+		CollapseDeathTime = 0;
+		LastHitAttack = null;
+
+		// Unity also calls Reset in the editor, before Awake has fetched the animator.
+		if (DeathAnimation != DeathAnimations.None && EnemyAnimator)
+		{
+			EnemyAnimator.ResetTrigger(FocusDeathId);
+			EnemyAnimator.SetBool(DeathId, false);
+		}
 	}
 
 	void FixedUpdate()
@@ -281,14 +320,17 @@
 			NextBlockDecideTime = 0;
 		}
 
+		// Remembered so that a LastHit death can match the blow.
+		LastHitAttack = HitAttack;
+
 		StartTakeHitAnimation(HitAttack);
 	}
 
 	void StartTakeHitAnimation(FocusAttackMove HitAttack)
 	{
-		// The take-hit pose is skipped during the player's focus sequence, while the bookkeeping
-		// above still happens.
-		if (!Singleton<GameManager>.Instance.Shuyan.FocusController.InSequence)
+		// The take-hit pose is skipped during the player's focus sequence and once a selected
+		// death animation has started, while the bookkeeping above still happens.
+		if (!Singleton<GameManager>.Instance.Shuyan.FocusController.InSequence && !isPlayingDeath())
 		{
 			float Horizontal;
 			float Vertical;
@@ -338,11 +380,54 @@
 	}
 
 	/// <summary>
-	/// Sets only the flag, which stops the AI in FixedUpdate.
+	/// Sets the flag that stops the AI in FixedUpdate and starts the death selected in
+	/// DeathAnimation. Further calls do nothing until Reset.
 	/// </summary>
 	public void FocusDie()
 	{
+		// A repeated call must not restart the collapse delay.
+		if (Died)
+		{
+			return;
+		}
+
 		Died = true;
+
+		if (DeathAnimation != DeathAnimations.None)
+		{
+			StartSelectedDeath();
+		}
+	}
+
+	void StartSelectedDeath()
+	{
+		// The AI no longer runs for a dead fighter, so whatever it would have ended later ends
+		// here.
+		StopBlock();
+		StopFocusAttack();
+		ResetAnimationSpeed();
+		CurrentAttack = null;
+
+		if (DeathAnimation == DeathAnimations.Collapse && CollapseDeathDelay > 0)
+		{
+			CollapseDeathTime = Time.timeSinceLevelLoad + CollapseDeathDelay;
+		}
+		else if (DeathAnimation == DeathAnimations.LastHit && (LastHitAttack || LastHitDeathNo != 0))
+		{
+			// The killing blow may have left its take-hit trigger pending.
+			EnemyAnimator.ResetTrigger(TakeHitId);
+			StartDeathAnimation(LastHitAttack, LastHitDeathNo);
+		}
+		else
+		{
+			// A collapse without delay, or LastHit with no blow to choose a pose from.
+			SetCollapseDeath();
+		}
+	}
+
+	bool isPlayingDeath()
+	{
+		return DeathAnimation != DeathAnimations.None && EnemyAnimator.GetBool(DeathId);
 	}
 
 	/// <summary>
